The automatic unwarp is there to rescue a viewer from a bad warp, but it is unreliable. It fires without warning and cannot be declined. A warp that failed schedules it anyway. A single failed automatic unwarp switches it off for good.

Make it a proper countdown:
- It starts only after a successful warp.
- Warning beeps sound in the last seconds.
- A failed unwarp is retried a limited number of times.
- The next successful warp starts it afresh.
- Callers can accept the warp with `KeepWarp()`.

The beep count, attempts and retry delay should be configurable. Beep patterns must no longer overlap.

The automatic unwarp is a safety net: if a warp leaves the projection unusable, the picture comes back by itself after `unwarpDelay` seconds. A net like that has to work in the bad cases, and in the bad cases the present bookkeeping is weakest. Everything hangs on `_warpTime` being greater than zero and on `_lastUnwarpResult` never having gone negative.

The first fault is what arms it. `Warp` and `WarpDefault` both set `_warpTime` after the `Failed` check, whatever that check said. Suppose `Warp` gets -1 at 3.0 s with `unwarpDelay` at 10. The error beep plays, `_warpTime` becomes 3.0, and on the first frame after 13.0 s `Update` unwarps something that was never warped. If an earlier warp was still in place, the failed call also pushes its deadline back. With the new code a negative result leaves the countdown alone, so the lone failure leads to no unwarp, and an earlier warp keeps its own deadline.

The second fault is the latch. When the automatic call returns a negative value, `Update` stores it in `_lastUnwarpResult`, and the `>= 0` test then blocks every later attempt. Take a warp at 3.0 s whose unwarp returns -1 just after 13.0 s. Today that is the only try, and a good warp at 60 s is never undone automatically either, because nothing sets the field back. The new code tries again just after 15 s and again just after 17 s, then gives up on that warp. The warp at 60 s starts a fresh countdown, which ends just after 70 s.

I considered simply resetting `_lastUnwarpResult` in the two warp methods. That would cure the second warp but still leave the first one stuck on screen after one bad call. Retrying without a limit is no better, since a persistent failure would repeat the low double beep forever. A small bounded number of attempts with a pause between them is the middle way, so I count failures in `_failedAttempts` and drop the pending state once `maxUnwarpAttempts` is reached.

The third fault is using zero as "not warped". `Time.timeSinceLevelLoad` can be 0 for a warp made while the level is starting, and then `_warpTime > 0` is false and that warp is never undone. A separate boolean, `_unwarpPending`, says what is meant and leaves `_warpTime` to be only a time. It also gives `KeepWarp` something clear to switch off.

`KeepWarp` answers the other half of the need. Today the only ways to avoid the unwarp are to turn `autoUnwarp` off or to unwarp by hand. Turning the setting off also disables the protection for the next warp. Clearing the pending flag accepts just the current warp. The method returns whether an automatic unwarp was really coming, so it gives false when `autoUnwarp` is off, but it clears the flag in that case too. Switching the setting on later then does not undo a warp the viewer has accepted.

A way to decline is of little use if nobody knows the unwarp is near, hence the warning beeps. I take the remaining time, round it up to whole seconds, and beep once for each new value no greater than `unwarpWarningBeeps`. For a warp at 3.0 s with the defaults, the beeps come at about 10, 11 and 12 s, and the unwarp follows after 13 s. Setting the count to 0 silences them. They go through `PlaySound`, which by its own comment plays nothing outside a cave, so there the warning is silent as well.

More beeps make an existing flaw more likely to be heard. Every pattern is its own coroutine on the same source, and nothing stops the previous one. If an unwarp fails and a warp succeeds half a second later, the 0.6, 0.8 and 1.0 beeps play, and then the second error beep arrives at 0.8 s with pitch 0.3. The success ends on an error tone. `StartSound` keeps the running coroutine and stops it before starting the next, so the listener always hears the outcome of the latest event.

Cutting patterns off creates one trap of its own. With an `unwarpDelay` of 2, the first frame after the warp already has a rounded-up remainder of 2, and a warning there would swallow the success beeps. Starting the countdown therefore records the rounded-up delay as already announced, and the first warning falls at one second left. Retries get no warnings, since the default gap is only two seconds and the double error beep takes up the start of it.

Manual unwarping needs a decision too. `Unwarp` now clears `_warpTime` even when the call fails, which quietly cancels the automatic one while the warp is presumably still on screen. I cancel the countdown only on success. A failed manual call leaves the deadline where it was and does not count as one of the automatic attempts, so someone pressing the key repeatedly cannot use them up. The return value and the log line stay the same.

Exceptions deserve the same care. `Warp` already catches them and treats the result as -1, but the automatic path does not. If `Unwarp` throws there today, the assignment after it never happens, the conditions stay true, and `Update` throws again on every following frame. In `RunAutoUnwarp` I use the same pattern as `Warp`: start from -1, log the exception, and count it as a failed attempt. The public `Unwarp` still lets exceptions through to its callers.

`WarpDefault` has one oddity I leave alone. It turns a missing configuration file into 0 for the caller after the error beep has played. The countdown depends on the raw result, before that translation, so if the missing-file code is negative, as the comment about the error beep suggests, no unwarp is scheduled although the caller sees 0. That is right, because `Failed` has already treated it as a failure.

The new public fields have initialisers, so existing scenes should pick up 3 beeps, 3 attempts and 2 seconds without being touched. `unwarpDelay` and `autoUnwarp` keep their names and defaults. The remaining time is worked out every frame from the current field values, so changing `unwarpDelay` in the middle of a countdown still takes effect, as it does now. A `maxUnwarpAttempts` below 1 still allows the first attempt, since the limit is only checked after a failure.

Tests should pin down the state transitions more than the sounds. A failed warp must schedule nothing and must not move an existing deadline. A warp at time 0 must still be undone. Three failing unwarps must stop the attempts, and the next good warp must bring them back. `KeepWarp` must return true once during a countdown and false on a second call. For the sound, it is enough to check that a new pattern stops the old one and that a two-second delay leaves the success beeps intact.

@@ -1,8 +1,10 @@
 /*
  * Wraps Warper's warp and unwarp calls with beep feedback, timing and logging. Warper returns an
  * int, a negative value marks failure, and Failed then plays a low double beep, while each
- * successful call plays its own pitch pattern. Warp and WarpDefault record _warpTime, Unwarp
- * records _unwarpTime, and each clears the other. Update uses _warpTime to unwarp automatically.
+ * successful call plays its own pitch pattern, and a new pattern cuts off the one still playing.
+ * A successful Warp or WarpDefault starts a countdown. When autoUnwarp is set, Update beeps
+ * through its last seconds, unwarps when it runs out and retries a failed unwarp a few times.
+ * KeepWarp cancels the countdown, and so does a successful Unwarp.
  * The Log helpers are Conditional on DEBUG_XR, which is defined on this line, so their calls
  * compile in only while it remains.
  */
@@ -24,21 +26,47 @@
         #region Fields
 
         /// <summary>
-        /// Seconds after the last warp before Update unwarps, used only when autoUnwarp is set.
+        /// Seconds after the last successful warp before Update unwarps, used only when autoUnwarp
+        /// is set.
         /// </summary>
         public float    unwarpDelay = 10f;
         public bool     autoUnwarp = false;
 
+        /// <summary>
+        /// Warning beeps before an automatic unwarp, one per second, so 3 beeps with 3, 2 and 1
+        /// seconds left. 0 turns the warning off.
+        /// </summary>
+        public int      unwarpWarningBeeps = 3;
+
+        /// <summary>
+        /// A failed automatic unwarp is tried again unwarpRetryDelay seconds later, until
+        /// maxUnwarpAttempts attempts have failed. The first attempt always runs.
+        /// </summary>
+        public int      maxUnwarpAttempts = 3;
+        public float    unwarpRetryDelay = 2f;
+
+        /// <summary>
+        /// True from a successful warp until it is unwarped, kept or given up on. Kept apart from
+        /// _warpTime, which can be 0 for a warp made while the level starts.
+        /// </summary>
+        bool _unwarpPending = false;
+
         float _warpTime = 0;
-        float _unwarpTime = 0;
+        float _lastAttemptTime = 0;
 
         AudioSource _beep;
 
         /// <summary>
-        /// Starts at 0. Once an automatic unwarp returns a negative value, Update stops
-        /// auto-unwarping, because nothing resets this field.
-        /// </summary>
-        private int _lastUnwarpResult;
+        /// Failed automatic unwarps since the last successful warp.
+        /// </summary>
+        private int _failedAttempts;
+
+        /// <summary>
+        /// Whole seconds left at the last warning beep, so that each second beeps only once.
+        /// </summary>
+        private int _lastWarningSecond;
+
+        private Coroutine _sound;
 
         static ZALRAZO.Utils.Log.ILogger _logger = null;
 
@@ -62,11 +90,22 @@
         {
             if (result < 0)
             {
-                StartCoroutine(PlaySound(2, 0.8f, 0.3f, 0f));
+                StartSound(2, 0.8f, 0.3f, 0f);
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Runs PlaySound after stopping the previous pattern, since all share one AudioSource.
+        /// </summary>
+        void StartSound(int count, float waitTime, float initialPitch, float diffPitch)
+        {
+            if (_sound != null)
+                StopCoroutine(_sound);
+
+            _sound = StartCoroutine(PlaySound(count, waitTime, initialPitch, diffPitch));
         }
 
         /// <summary>
@@ -87,6 +126,63 @@
             }
         }
 
+        /// <summary>
+        /// The second in which the warp happens counts as announced, so that with a short
+        /// unwarpDelay no warning cuts off the success beeps.
+        /// </summary>
+        void StartUnwarpCountdown()
+        {
+            _unwarpPending = true;
+            _warpTime = Time.timeSinceLevelLoad;
+            _failedAttempts = 0;
+            _lastWarningSecond = Mathf.CeilToInt(unwarpDelay);
+        }
+
+        /// <summary>
+        /// Beeps once for each of the last unwarpWarningBeeps seconds. Retries get no warning.
+        /// </summary>
+        void PlayUnwarpWarning(float remaining)
+        {
+            int second = Mathf.CeilToInt(remaining);
+            if (_failedAttempts > 0
+                || second < 1
+                || second > unwarpWarningBeeps
+                || second == _lastWarningSecond)
+                return;
+
+            _lastWarningSecond = second;
+            StartSound(1, 0.1f, 1.5f, 0f);
+        }
+
+        /// <summary>
+        /// An exception is logged and counts as a failed attempt.
+        /// </summary>
+        void RunAutoUnwarp()
+        {
+            int result = -1;
+            try
+            {
+                GetComponent<AudioSource>().Play();
+                result = Unwarp();
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogException(e);
+            }
+            if (result >= 0)
+                return;
+
+            _failedAttempts++;
+            _lastAttemptTime = Time.timeSinceLevelLoad;
+            UnityEngine.Debug.LogErrorFormat("Unwarp result is {0} ({1})", result, GetErrorCode(result).ToString());
+
+            if (_failedAttempts >= maxUnwarpAttempts)
+            {
+                _unwarpPending = false;
+                UnityEngine.Debug.LogErrorFormat("Automatic unwarp given up, failed attempts: {0}", _failedAttempts);
+            }
+        }
+
         #endregion
 
         #region Public methods
@@ -122,10 +218,11 @@
                 UnityEngine.Debug.LogException(e);
             }
             if (!Failed(result))
-                StartCoroutine(PlaySound(3, 0.1f, 0.6f, 0.2f));
-
-            _unwarpTime = 0;
-            _warpTime = Time.timeSinceLevelLoad;
+            {
+                StartSound(3, 0.1f, 0.6f, 0.2f);
+                StartUnwarpCountdown();
+            }
+
             return result;
         }
 
@@ -136,10 +233,10 @@
         {
             int result = Warp(XREnvironment.homographyFile, true);
             if(!Failed(result))
-                StartCoroutine(PlaySound(2, 0.1f, 1f, -0.2f));
-
-            _unwarpTime = 0;
-            _warpTime = Time.timeSinceLevelLoad;
+            {
+                StartSound(2, 0.1f, 1f, -0.2f);
+                StartUnwarpCountdown();
+            }
 
             // A missing config file is reported to the caller as 0, but any error beep has already
             // played by this point.
@@ -151,41 +248,57 @@
             return result;
         }
 
+        /// <summary>
+        /// Success cancels a running countdown. After a failure the countdown goes on, because the
+        /// warp is still to be undone.
+        /// </summary>
         public int Unwarp()
         {
             int result = Warper.Unwarp();
             if (!Failed(result))
-                StartCoroutine(PlaySound(3, 0.1f, 1f, -0.2f));
+            {
+                StartSound(3, 0.1f, 1f, -0.2f);
+                _unwarpPending = false;
+            }
             Log("Unwarp result is", result);
 
-            _warpTime = 0;
-            _unwarpTime = Time.timeSinceLevelLoad;
             return result;
         }
 
+        /// <summary>
+        /// Accepts the current warp, so that Update does not undo it. The next successful warp starts
+        /// a new countdown. Returns true if an automatic unwarp was still to come.
+        /// </summary>
+        public bool KeepWarp()
+        {
+            bool wasPending = autoUnwarp && _unwarpPending;
+            _unwarpPending = false;
+            return wasPending;
+        }
+
         #endregion
 
         #region MonoBehaviour
 
         /// <summary>
-        /// With unwarpDelay 10 and a warp at 3.0 s, the unwarp runs on the first frame after 13.0
-        /// s. Unwarp sets _warpTime to 0, so it fires once per warp.
+        /// With unwarpDelay 10, unwarpWarningBeeps 3 and a warp at 3.0 s, the warnings sound at about
+        /// 10, 11 and 12 s and the unwarp runs on the first frame after 13.0 s.
         /// </summary>
         void Update()
         {
-            if (autoUnwarp)
-            {
-                // Dont unwarp if not necessary
-                if (_lastUnwarpResult >= 0
-                    && _warpTime > 0
-                    && Time.timeSinceLevelLoad - _warpTime > unwarpDelay)
-                {
-                    GetComponent<AudioSource>().Play();
-                    _lastUnwarpResult = Unwarp();
-                    if (_lastUnwarpResult < 0)
-                        UnityEngine.Debug.LogErrorFormat("Unwarp result is {0} ({1})", _lastUnwarpResult, GetErrorCode(_lastUnwarpResult).ToString());
-                }
-            }
+            // Dont unwarp if not necessary
+            if (!autoUnwarp || !_unwarpPending)
+                return;
+
+            float dueTime = _failedAttempts > 0
+                ? _lastAttemptTime + unwarpRetryDelay
+                : _warpTime + unwarpDelay;
+            float remaining = dueTime - Time.timeSinceLevelLoad;
+
+            if (remaining < 0)
+                RunAutoUnwarp();
+            else
+                PlayUnwarpWarning(remaining);
         }
 
         #endregion
